The area tree search accepts a sort column and a direction but ignores both, so a screen that asks for areas by name gets them in repository order. Honour the request for name, active flag and creation date; any other column should keep today's order.

GetByTerm takes sortBy and sortDirection, and its own comment admits that neither is applied. The tree rows are filtered by term, projected into DTOAreaTreeView and returned in whatever order GetAreaTreeView supplies. A caller asking for "Name" gets the same sequence as one asking for nothing, with no sign that the request was dropped.

I want the ordering to happen on the projected rows, in a small private helper beside the other auxiliary code. Sorting DTOAreaTreeView keeps me independent of the repository's row type and of whether a provider can translate the key. One object-typed key selector covers both text and date columns, and the default comparer places nulls first when ascending instead of failing. I prefer an explicit set of columns to looking properties up by reflection, because a mistyped or unsupported name then has a defined result: the rows come back as they arrived. That also covers a null or empty sortBy.

Take rows arriving as "North", "East", "West". With sortBy "Name" and sortDirection true, the present code returns North, East, West; the new code returns East, North, West, and false gives West, North, East. With sortBy "Level" both give North, East, West. The column name is matched without regard to case, so "name" works like "Name".

The flag's meaning is not stated anywhere in this method, so I take true as ascending and write that down; callers still have to be checked against it. The sort is also flat: a child can come before its parent once a column is recognised. ParentId and Level still travel with each row, but any screen that passes "Name" by habit and relies on tree order needs a look. Tests should pin both directions, a null CreatedAt if the column allows one, mixed case in the column name, and unchanged order for an unknown or null column.

@@ -80,14 +80,14 @@
             // the match case-insensitive.
             term = (term ?? string.Empty).ToLower();
             // A row matches when the term appears in its Active flag, its name or its AreaSystem
-            // text. Any of these being null would throw inside the filter. sortBy and
-            // sortDirection are not applied here.
+            // text. Any of these being null would throw inside the filter. The matching rows are
+            // then ordered by sortBy and sortDirection.
             var treeUser = string.IsNullOrEmpty(term) ? _areaRepository.GetAreaTreeView() : _areaRepository.GetAreaTreeView().Where(
                 x => x.Active.ToLower().Contains(term)
                 || x.Name.ToLower().Contains(term)
                 || x.AreaSystem.ToLower().Contains(term)
                 );
-            return treeUser.Select(x => new DTOAreaTreeView
+            return SortAreaTree(treeUser.Select(x => new DTOAreaTreeView
             {
                 Active = x.Active,
                 CreatedAt = x.CreatedAt,
@@ -103,7 +103,7 @@
                 AreaContact = x.AreaContact,
                 AreaSystem = x.AreaSystem,
                 IsGroupHeader = x.IsGroupHeader
-            });
+            }), sortBy, sortDirection);
         }
 
         /// <summary>
@@ -192,6 +192,23 @@
 
         #region Auxiliary
         /// <summary>
+        /// Orders the rows by Name, Active or CreatedAt, ignoring the case of sortBy. A true
+        /// sortDirection means ascending. Any other sortBy keeps the order given.
+        /// </summary>
+        static IEnumerable<DTOAreaTreeView> SortAreaTree(IEnumerable<DTOAreaTreeView> rows, string sortBy, bool sortDirection)
+        {
+            Func<DTOAreaTreeView, object> key;
+            switch ((sortBy ?? string.Empty).ToLowerInvariant())
+            {
+                case "name": key = x => x.Name; break;
+                case "active": key = x => x.Active; break;
+                case "createdat": key = x => x.CreatedAt; break;
+                default: return rows;
+            }
+            return sortDirection ? rows.OrderBy(key) : rows.OrderByDescending(key);
+        }
+
+        /// <summary>
         /// Returns the area's ownership flag for this system, or an empty string when the system
         /// has no link to that area.
         /// </summary>
